The multiplayer menu always opens with privacy set to Public, whatever the player chose before. Someone who hosts a world for friends has to change the setting every time, and forgetting once opens the game to everybody.

Within one run of the game, the menu should open on the privacy last picked or launched for that world. A world with neither should start from the privacy of the most recent launch, and from Public if nothing has been launched yet. Nothing needs to survive a restart, and games without a privacy setting should behave as they do now.

The cause is in how the privacy button is built. When the network handler supports privacy settings, LoadContent creates a MultiTextButton from PrivacyTitle and the constant Public. Nothing about the world or about earlier use goes into that value, so every new menu starts from the same label.

The choice itself lives only in the button's text. When PrivacyMenu reports a label, the present callback assigns it to _privacyButton.Text and calls LayoutMenu, and that is all. Once the menu is closed, the next one builds a fresh button and the old label is gone. On the launch side, the options go to LaunchGame and the screen exits, again without keeping what was used.

That matters more than an ordinary forgotten setting, because the value it falls back to is the most open one. A player who wants friends only must notice and correct the button each time. The mistake is silent, since launching with Public looks exactly like launching with anything else.

Take a world named Caves. The player opens the menu, picks "Friends Only", backs out to check something and opens the menu again. Under the present lines the second menu shows "Public", because the constructor call always passes that constant. With the new lines, picking stores "Friends Only" under Caves, and the second menu is built with "Friends Only".

The store has to outlive the menu, so an instance field on MultiplayerMenu is no use. I put it in a small internal static class, PrivacyMemory, beside the two menus in this file. I could make the fields static on the menu itself, but the rule for which label wins deserves one place of its own, and the menu then only asks for a label or reports one.

I key the labels by world name rather than by game id. The header comment says that launching makes sure the world has a game id, which suggests that a world may have none before its first launch. Several unlaunched worlds would then share one key. The name has a weakness too: a world renamed during the session loses its entry, and a new world that reuses a name inherits the old label. Both are mild, because the label is on the button before anyone launches.

Writing the label into the world's save is the obvious alternative, and it would survive a restart. I decide against it because it changes what is stored for a world, and that needs its own thought about older saves. Keeping the labels in memory covers the repeated trips through the menu during one sitting, which is where the annoyance is greatest.

There is a question of what a world without a label should show. Falling back to Public would keep the trap for each newly created world, even for somebody who has just hosted friends only. So the fallback is the label of the latest launch, and it begins as Public. Until something has been launched, a world nobody has picked for opens exactly as it does today.

I treat picking and launching differently on purpose. Picking a label affects only the world at hand, so trying out an option and backing out does not leak into others. Launching records the label for the world and also makes it the fallback. For example, launch Caves with "Friends Only" and then open the menu for a world named Ridge that has no label. Today Ridge shows "Public"; with the new lines it shows "Friends Only".

Launching has to record the world's own label even when the player never touched the privacy button. Otherwise a world launched as "Public" by default would have no entry, and a later friends-only launch of another world would change what the first one shows. Recording at launch pins each world to what it was really played with. I do it after the LaunchGame call returns, so a call that throws leaves the memory alone.

The handler may not support privacy settings, and then _privacyButton stays null. GetPrivacySettings already checks for that. The launch recording needs the same check, because it reads the button's text. In that situation there is no choice to remember, so it returns early and nothing else about the launch differs.

A dictionary throws on a null key, and today the menu can be opened without its world's name being read while the button is built. I do not want the new lookup to introduce a failure there, so a world with no name skips the dictionary: it gets the fallback, and a pick for it is not stored. Probably every real world has a name, so this is only a matter of not making things worse.

The rest of the flow fits without further work. PrivacyMenu receives _privacyButton.Text, so it is handed the remembered label just as it is handed a freshly picked one. The callback becomes a named method that still sets the text and redoes the layout for the new width before storing the label. A remembered label may be wider than "Public" when the dialog first loads. LayoutMenu probably runs during the base load as it does now, and it is worth opening the menu once on a longer label to confirm the centering. The comments on the labels and at the top of the file also need to mention the new use.

Tests can pin the rule down directly on PrivacyMemory. A fresh state gives "Public" for any name. Choosing "Friends Only" for Caves gives that label for Caves and still "Public" for Ridge. Launching Caves with "Friends Only" then gives it for Ridge as well, while a world already launched as "Public" keeps "Public". A null name returns the fallback and does not throw. Because the state is static and every world shares the fallback, such tests must run in a known order, and distinct world names alone are not enough. In the menu itself, the check by hand is to pick, back out and reopen.

@@ -1,10 +1,13 @@
 /*
  * Builds a menu that launches a network game, with an optional privacy choice. The privacy button
  * appears only when the network handler supports privacy settings. Clicking it opens PrivacyMenu,
- * whose OnClose callback writes the chosen label back onto the button and lays out the menu again.
- * Launch makes sure the world has a game id, maps the label to a Privacy value, launches with
- * host, world name and difficulty, and closes the menu.
+ * whose OnClose callback writes the chosen label back onto the button, lays out the menu again and
+ * hands the label to PrivacyMemory. Launch makes sure the world has a game id, maps the label to a
+ * Privacy value, launches with host, world name and difficulty, records the launched label and
+ * closes the menu. PrivacyMemory keeps the labels while the game runs, so the menu opens on the
+ * label last used for the world instead of always starting from Public.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Prilerel.Network;
 using SpaceMiner.GameObjects;
@@ -18,8 +21,9 @@
     public class MultiplayerMenu : CenterButtonDialog
     {
         /// <summary>
-        /// These labels serve both as button text in PrivacyMenu and as the values
-        /// GetPrivacySettings matches, so both uses depend on the same strings.
+        /// These labels serve as button text in PrivacyMenu, as the values GetPrivacySettings
+        /// matches and as what PrivacyMemory keeps for each world, so all three uses depend on
+        /// the same strings.
         /// </summary>
         public const string Public = "Public";
         public const string FriendsOnly = "Friends Only";
@@ -48,7 +52,9 @@
 
             if (PrilerelNetworkHandler.NetworkHandler.SupportsPrivacySettings)
             {
-                _privacyButton = new MultiTextButton(PrivacyTitle, Public);
+                // Starts from the label used earlier in this session, or Public if there is none.
+                string privacy = PrivacyMemory.Recall(_world.WorldName);
+                _privacyButton = new MultiTextButton(PrivacyTitle, privacy);
                 AddButton(_privacyButton);
             }
             else
@@ -98,13 +104,7 @@
 			{
                 case PrivacyTitle:
 					PrivacyMenu privacyMenu = new PrivacyMenu(_privacyButton.Text);
-                    // The chosen label replaces the button text, and the layout is redone for the
-                    // new width.
-                    privacyMenu.OnClose = s =>
-						{
-							_privacyButton.Text = s;
-							LayoutMenu();
-                        };
+                    privacyMenu.OnClose = ChangePrivacy;
                     AddScreen(privacyMenu);
 					break;
 				
@@ -120,9 +120,32 @@
 					};
 
 					PrilerelNetworkHandler.NetworkHandler.LaunchGame(options);
+					RememberLaunch();
 					ExitScreen();
 					break;
 			}
+        }
+
+        private void ChangePrivacy(string label)
+        {
+            // The chosen label replaces the button text, and the layout is redone for the
+            // new width.
+            _privacyButton.Text = label;
+            LayoutMenu();
+
+            // Kept at once, so the choice is still there if the player backs out and returns
+            // without launching.
+            PrivacyMemory.Choose(_world.WorldName, label);
+        }
+
+        private void RememberLaunch()
+        {
+            // Without the privacy button the player had no choice to remember.
+            if (_privacyButton == null)
+            {
+                return;
+            }
+            PrivacyMemory.Launched(_world.WorldName, _privacyButton.Text);
         }
 
         private int GetPrivacySettings()
@@ -152,6 +175,56 @@
 			}
         }
     }
+
+	/// <summary>
+	/// Keeps the privacy labels used since the game started, so that MultiplayerMenu can open on
+	/// them again. Nothing is saved: after a restart every world starts from Public.
+	/// </summary>
+	internal static class PrivacyMemory
+	{
+		// Keyed by world name, because a world may not have a game id before its first launch.
+		private static readonly Dictionary<string, string> _labels = new Dictionary<string, string>();
+
+		// The starting label for worlds that have none of their own.
+		private static string _lastLaunched = MultiplayerMenu.Public;
+
+		/// <summary>
+		/// Gives the label last chosen or launched for the world, or else the label of the most
+		/// recent launch of any world.
+		/// </summary>
+		public static string Recall(string worldName)
+		{
+			string label;
+			if (!string.IsNullOrEmpty(worldName) && _labels.TryGetValue(worldName, out label))
+			{
+				return label;
+			}
+			return _lastLaunched;
+		}
+
+		/// <summary>
+		/// Records a label for one world only. Other worlds are not affected until a launch.
+		/// </summary>
+		public static void Choose(string worldName, string label)
+		{
+			// A world without a name has no key to store the label under.
+			if (string.IsNullOrEmpty(worldName))
+			{
+				return;
+			}
+			_labels[worldName] = label;
+		}
+
+		/// <summary>
+		/// Records the label a world was launched with, and makes it the starting label for
+		/// worlds that have none of their own.
+		/// </summary>
+		public static void Launched(string worldName, string label)
+		{
+			Choose(worldName, label);
+			_lastLaunched = label;
+		}
+	}
 
 	public class PrivacyMenu : ButtonDialog
 	{
